Shrinking a ClassAttributeValueArrayBuilder can lose or keep the wrong data. RemoveAt with a position that does not exist still removes an element, and a valid removal ahead of the current Index leaves Index on a different value. Assigning a shorter array to ValueArray leaves old trailing values behind, so it does not read back as assigned.

RemoveAt should reject a bad position with ArgumentOutOfRangeException, and Index should stay with its value. ValueArray should end up exactly as long as the assigned array. SetCapacity should refuse a negative size before touching any element.

The array builder should get shorter by each of these three routes: RemoveAt, SetCapacity with a smaller size, and assignment of a shorter array to ValueArray. Each has a gap at the edges, and they share a consequence: the elements that remain are not the ones the caller asked for. I treat them as one problem, because RemoveAt already relies on SetCapacity to drop the last slot and the ValueArray setter should rely on it too.

RemoveAt never checks its argument. It pulls the values after the given position one place toward the front and then shortens the list by one, whatever the position was. The comment ahead of the final call admits the result: beyond the end, nothing is swapped and the last element goes instead. With values a, b, c, RemoveAt(5) starts its loop at 6, does nothing there, and c disappears. The caller gets no sign that anything is wrong.

A negative position is just as bad in the other direction. RemoveAt(-1) on a, b, c starts the loop at 0, so provided MoveUp has nothing to do at position 0, a is carried to the back and then dropped, leaving b, c. With the new check both calls throw ArgumentOutOfRangeException and the values stay a, b, c. RemoveAt(0) still gives b, c as before.

I considered ignoring a bad position silently. That stops the data loss but hides the mistake from the caller, who believes an element has gone and may carry on with a wrong count. An exception is the clearer answer for a destructive call, and ArgumentOutOfRangeException is what .NET collections throw from their own RemoveAt. I raise it through LogHelper.Throwing with diagnosticLog, so it is logged at Info level.

The second fault in RemoveAt concerns the cursor. Values shift toward the front, but the index field is not adjusted in step. Take a, b, c, d with Index at 2, which is c. After RemoveAt(0) the list is b, c, d, and Index 2 now means d. Anything that then works on the current element works on the wrong one. Under the new lines the field goes down to 1 and still means c.

The adjustment applies only when the cursor lies strictly after the removed position. If it lies before, its value has not moved. If it is the removed element itself, no value is left to follow, so the position stays and the next value slides into it. When the removed element is also the last, the cursor has to fall back to the new last element; SetCapacity should already do that clamping, so I add nothing for it. The decrement cannot go below zero, since the cursor is greater than a position already known to be at least zero. The parameter and the field are both called index, so the field has to be written as this.index.

SetCapacity takes any int. A negative size satisfies size < current even for an empty list, so it goes into the truncation branch with a target below the first slot. Truncation works from the end, so on a filled array the elements are probably all gone before the negative position makes something fail. I want the refusal to come first, while the array is still whole. A size of zero remains legal, and so does everything above it. The code that restores stored values sizes the array from a count, so it never comes near this check.

The ValueArray setter only grows the list. Its comment gives the case: three elements and a two-value array leave element 2 with its old value. Assigning x, y over a, b, c therefore holds x, y, c, and the stale c goes along with the new data. With the new lines the third element is dropped once x and y are written, and the array holds x, y.

The alternative for ValueArray is to keep the elements and set the trailing values to null. That removes the stale value but leaves an extra empty element, so the array would still not have the length that was assigned. Nulls inside the assigned array are a different matter: they are written as given and count toward the length, so x, null keeps two elements.

I shrink after the loop that writes the values, not before it. If a builder refuses one of the new values, the trailing elements have not been thrown away by then. Growing has to stay ahead of the loop, because the loop needs builders to write to. An empty array now empties the list, where today it changes nothing. That follows from the same rule, though it is the case most likely to surprise someone, so the property description says it. Arrays of equal or greater length go through the same steps as today.

Callers will notice the exception for a bad position, the cursor following its value, and the shorter list after a short assignment. Code in the controls layer that removes an element ahead of the cursor and then corrects Index by itself still has to be checked, since it would now correct twice. Code that assigns an absolute Index after a removal is unaffected. The descriptions of Index, RemoveAt, SetCapacity and ValueArray need to state the new rules, and the two comments that describe the old outcomes have to go.

Tests should pin the boundaries: RemoveAt at -1, at Count and on an empty array, each throwing with the values intact; RemoveAt at the first and last valid positions; and the cursor before, on and after the removed position. SetCapacity(-1) on a filled array should throw and leave Count alone. For ValueArray, I would assign shorter, equal, longer and empty arrays and compare what is read back with what was assigned, including one with a null in the middle.

@@ -175,7 +175,8 @@
 		}
 
 		/// <summary>
-		/// Get or Set the index of the current builder
+		/// Get or Set the index of the current builder.
+		/// RemoveAt keeps it on the same value when an earlier element is removed.
 		/// </summary>
 		public int Index
 		{
@@ -367,11 +368,22 @@
 		}
 
 		/// <summary>
-		/// Removes the builder at the specified index.
-		/// </summary>
-		/// <param name="index">index</param>
+		/// Removes the value at the specified index and shortens the array by one element.
+		/// 
+		/// Later values move one place toward the front. Index follows the value it points to;
+		/// when that value is the one removed, Index keeps its position, or moves to the new
+		/// last element if the position no longer exists.
+		/// </summary>
+		/// <param name="index">the zero-based position of an existing element</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no element at the index; the array is unchanged.</exception>
 		public void RemoveAt(int index)
 		{
+			// Without this check a position outside the list would still cost the array one of
+			// its elements, because the list is always shortened by one below.
+			if (index < 0 || index >= builderList.Count)
+			{
+				throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "RemoveAt", new ArgumentOutOfRangeException("index", index, "must be the position of an existing element"));
+			}
 			// Removal shifts values, not builders: each later value is swapped one place toward
 			// the front, leaving the removed value in the last slot, which SetCapacity then drops.
 			// For values a, b, c with index 0 the list becomes b, c.
@@ -379,7 +391,13 @@
 			{
 				this.MoveUp(i);
 			}
-			// If index is beyond the end, no swaps happen and the last element is removed instead.
+			// The values after the removed one are now one place further to the front, so a cursor
+			// on one of them has to move with it. For a, b, c, d with the cursor on c, removing
+			// index 0 takes the cursor from 2 to 1, which is still c.
+			if (this.index > index)
+			{
+				this.index--;
+			}
 			this.SetCapacity(this.builderList.Count - 1);
 		}
 
@@ -388,9 +406,15 @@
 		/// is larger than the current builder list size.
 		/// </summary>
 		/// <param name="size">If bigger than builderList, a new empty builder will be added.
-		/// Otherwise existing builders will be removed (truncated).</param>
+		/// Otherwise existing builders will be removed (truncated). Must be zero or greater.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The size is negative; the array is unchanged.</exception>
 		public void SetCapacity(int size)
 		{
+			// Refuse a negative size up front, before truncation starts to remove elements.
+			if (size < 0)
+			{
+				throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "SetCapacity", new ArgumentOutOfRangeException("size", size, "must be zero or greater"));
+			}
 			int current = this.builderList.Count;
 			if(size < current)
 			{
@@ -575,7 +599,10 @@
 		}
 
 		/// <summary>
-		/// Get or Set the array of object values
+		/// Get or Set the array of object values.
+		/// 
+		/// Setting replaces the whole content: afterwards there are exactly as many elements as
+		/// the assigned array has, null values included. An empty array removes all elements.
 		/// </summary>
 		public object[] ValueArray
 		{
@@ -598,11 +625,10 @@
 			set
 			{
 				IClassAttributeValueBuilder builder;
-				// Determine if value array is bigger than what we currently have
+				// The list ends up with the length of the assigned array
 				int size = value.Length;
-				// The setter only grows the list; a shorter array overwrites the leading elements
-				// and leaves the trailing ones with their old values. For 3 elements and a 2-value
-				// array, element 2 keeps its value.
+				// Growing comes first, because every new value needs a builder to be written to.
+				// Shrinking waits until the values are written.
 				if (builderList.Count < size)
 				{
 					this.SetCapacity(size);
@@ -614,6 +640,13 @@
 					{
 						builder.Value = value[i];
 					}
+				}
+				// Drop the elements beyond the assigned values, so no old value stays behind. For
+				// 3 elements and a 2-value array, element 2 is removed. Doing this last keeps the
+				// trailing elements if one of the new values is refused above.
+				if (builderList.Count > size)
+				{
+					this.SetCapacity(size);
 				}
 				this.cavcBuilder.ResetClassValuesID();
 			}
